The shop preview tests mostly check that the expected skin's preview is active, but not that it is the only one showing. If the shop left the previous preview switched on after a step, a back or a reload, those tests would still pass. The "left at the first skin" check would even pass if the preview wrapped to the last skin. Only one check, at skin 2, counts the active previews. Every preview check should confirm that exactly the expected skin shows, and each step should be checked on its own, so that stepping and stopping at the ends are really proven.

The preview tests read `shop.SkinPreviews[n].activeSelf` for the one index they expect. That only proves the preview is on. It says nothing about the others, and the shop's whole job here is to swap one preview for another. The only place that counts the active previews is the check after the three steps right, `Assert.Equal(1, shop.SkinPreviews.Count(p => p.activeSelf))`. The left step at the start, the final left step, the back test and the reload check in the select test all accept a state where two previews are on at once.

Take the back test. It plays garage, right and back in one go, then asserts `SkinPreviews[0].activeSelf`. Suppose back turns preview 0 on but never turns preview 1 off. The active flags are then true, true, false and the present assertion passes. With an exact check, the active indices are 0 and 1 against an expected 0, and the test fails.

The same hole hides a wrap at the left end. Suppose left at skin 0 moves to skin 2 and leaves 0 on. The check for preview 0 passes. Three rights from 2 that wrap through 0 and 1 also land on 2, so the later check for preview 2 passes too. Because the three rights run in one Play call, nothing shows where the preview was in between. "Stops at the ends" is therefore not really pinned down.

My approach is one assertion that gathers the indices of the active previews and compares them to a one-element array holding the expected skin. When it fails, xUnit prints both sequences, so the message shows which extra preview stayed on. I prefer this over adding a count line next to each existing check. A pair of assertions can drift apart, and the count alone would not say which preview is wrong. Building the indices with the indexed `Select` and a filter works whether `SkinPreviews` is an array or a list. It relies only on enumeration, which the existing `Count(p => p.activeSelf)` already uses. The `shop` property is per instance, so the helper is an instance method rather than static like `Live` and `Shows`. `System.Linq` is already imported.

In the stepping test, I split the three rights into separate Play calls and check after each one: skin 1, then skin 2, then still skin 2 after the third step. The left at the start is checked with the exact assertion, so a wrap to the last skin no longer passes. The old `activeSelf` and count checks at skin 2 are folded into the stricter assertion. The button text and price checks stay where they are, still after the preview has settled on skin 2.

In the back test, I split the commands too. After garage and right, the preview must be exactly skin 1. Without that, a right step that does nothing would let back trivially "return" to skin 0. After back it must be exactly skin 0. The main menu check that follows is unchanged.

In the select test, the reload check now demands that only preview 1 shows. A fresh scene probably starts with the default skin's preview active, so a restore that only switches on the saved skin would leave two on, and the old check would not notice. The `ChoosedSkinNum` assertion before it is kept.

No check is dropped or loosened. Every replaced assertion is implied by the new one, and the waits and commands stay the same apart from being split across Play calls. Play runs commands in order and restores the console writer either way, so splitting them changes only where the assertions happen. The comments above the stepping checks are rewritten, and the reload check gets a new comment, so they describe what is now asserted.

@@ -74,6 +74,13 @@
     /// after a command before checking what shows.
     /// </summary>
     static bool Shows(Transform t) => t.gameObject.activeInHierarchy && t.localScale.x > 0.99f;
+    /// <summary>
+    /// Checks that the given skin's preview is the only one active; checking one preview's
+    /// activeSelf alone passes even when the previous preview was never switched off.
+    /// </summary>
+    void AssertPreview(int skin) =>
+        Assert.Equal(new[] { skin },
+            shop.SkinPreviews.Select((p, i) => p.activeSelf ? i : -1).Where(i => i >= 0).ToArray());
 
     [Fact]
     public void StartMovesTheCameraIntoPlayAndRunsTheScore()
@@ -271,17 +278,21 @@
     {
         Load();
         // Each step waits 1.1 seconds for the preview change; left at the first skin stays on skin
-        // 0.
+        // 0 with no other preview showing, so a wrap to the last skin cannot pass.
         Play("garage", "wait 2", "left", "wait 1.1");
-        Assert.True(shop.SkinPreviews[0].activeSelf);
-        // Three steps right from skin 0 stop at skin 2, the last.
-        Play("right", "wait 1.1", "right", "wait 1.1", "right", "wait 1.1");
-        Assert.True(shop.SkinPreviews[2].activeSelf);
-        Assert.Equal(1, shop.SkinPreviews.Count(p => p.activeSelf));
+        AssertPreview(0);
+        // Each step right is checked on its own: skin 1, then skin 2, the last, where a third step
+        // stays.
+        Play("right", "wait 1.1");
+        AssertPreview(1);
+        Play("right", "wait 1.1");
+        AssertPreview(2);
+        Play("right", "wait 1.1");
+        AssertPreview(2);
         Assert.Equal("Buy", shop.SelectButtonText.text);
         Assert.Equal("250", shop.PriceText.text);
         Play("left", "wait 1.1");
-        Assert.True(shop.SkinPreviews[1].activeSelf);
+        AssertPreview(1);
     }
 
     [Fact]
@@ -317,15 +328,19 @@
         Assert.Equal("Car1(Clone)", Live<PlayerCollision>().Single().gameObject.name);
         Load();
         Assert.Equal(1, shop.ChoosedSkinNum);
-        Assert.True(shop.SkinPreviews[1].activeSelf);
+        // The fresh scene shows the saved skin's preview alone, not beside the default skin's.
+        AssertPreview(1);
     }
 
     [Fact]
     public void BackReturnsThePreviewToTheChosenSkin()
     {
         Load();
-        Play("garage", "wait 2", "right", "wait 1.1", "back", "wait 1.1");
-        Assert.True(shop.SkinPreviews[0].activeSelf);
+        Play("garage", "wait 2", "right", "wait 1.1");
+        // The preview has to have moved, or back would return to skin 0 trivially.
+        AssertPreview(1);
+        Play("back", "wait 1.1");
+        AssertPreview(0);
         Assert.True(gui.MainMenuElements.All(Shows));
     }
 
